The admin list of job applications can be filtered by opening and by search text, but not by status. Reviewers who want only the Pending applications, for example, must page through everything. Add an optional status filter to the paged list without changing existing calls.

GetCarrierRegistrationsListByVariable narrows its rows in two ways. The CarrierId test is turned off by 0, and the LIKE search over names, email, phone and JobTitle is turned off by an empty Search. The statement selects r.*, so Status comes back with every row, but the WHERE clause cannot narrow by it. A search of "Pending" does not help, because Status is not one of the searched columns. It would also match any applicant whose name or email happens to contain that text.

I plan to add a trailing optional parameter, StatusFilter, defaulting to null. This keeps every existing call source-compatible, and ref int Total stays where it is. The clause follows the pattern the statement already uses: @Status = '' OR r.Status = @Status, with null mapped to "" the same way Search ?? "" is mapped. I prefer this to a separate method because that would duplicate the whole statement. I use an exact equality match rather than LIKE, because a status is a single value rather than free text. Because ExecutePage is probably what computes Total, the count should then reflect the status filter as well.

There are some edge cases. SQLite's = is case-sensitive here, so "pending" does not match rows stored as "Pending". Rows whose Status is NULL never match a non-empty filter, and the admin insert path can store such rows. They still appear when the filter is empty. The filter combines with CarrierId and Search by AND. The summary comment needs a sentence describing the new condition. The inline comment about CarrierId and Search stays true.

Take a call with CarrierId 0, Search "", and StatusFilter "Pending". Today the method cannot express this, and calling it without a status returns every application. With the change it returns only the rows whose Status is "Pending", and Total counts just those. A call that passes no StatusFilter binds @Status to "", the clause is true for every row, and the result is the same as now. A test should pin down three things: the unfiltered case is unchanged, the filter matches exactly, and it combines with Search.

@@ -126,9 +126,12 @@
         /// <summary>
         /// Page PageNo (0 is the first) of the applications for the job opening (CarrierId 0: for
         /// every one) whose FirstName, LastName, PreferredFirstName, Email, Phone or JobTitle
-        /// contains Search, sorted by Sort; Total is the number that match.
+        /// contains Search and, unless StatusFilter is null or empty, whose Status equals
+        /// StatusFilter exactly (case-sensitive; a NULL Status never matches), sorted by Sort;
+        /// Total is the number that match.
         /// </summary>
-        public DataTable GetCarrierRegistrationsListByVariable(long CarrierId, string Search, string Sort, int PageNo, int Items, ref int Total)
+        public DataTable GetCarrierRegistrationsListByVariable(long CarrierId, string Search, string Sort, int PageNo, int Items, ref int Total,
+            string StatusFilter = null)
         {
             // CarrierId 0 and an empty Search each disable their filter, and a null Search is
             // treated as empty. The search is a substring match, and % or _ inside Search act as
@@ -137,11 +140,13 @@
             // DESC and then DefaultOrder, while an unknown column falls back to DefaultOrder.
             return DBHelper.ExecutePage(@"SELECT r.*, c.JobTitle FROM CarrierRegistrations r LEFT JOIN Carriers c ON c.CarrierId = r.CarrierId
                 WHERE (@CarrierId = 0 OR r.CarrierId = @CarrierId)
+                    AND (@Status = '' OR r.Status = @Status)
                     AND (@Search = '' OR r.FirstName LIKE '%' || @Search || '%' OR r.LastName LIKE '%' || @Search || '%'
                         OR r.PreferredFirstName LIKE '%' || @Search || '%' OR r.Email LIKE '%' || @Search || '%'
                         OR r.Phone LIKE '%' || @Search || '%' OR c.JobTitle LIKE '%' || @Search || '%')",
                 Sort, DefaultOrder, PageNo, Items, ref Total,
                 new SqliteParameter("@CarrierId", CarrierId),
+                new SqliteParameter("@Status", StatusFilter ?? ""),
                 new SqliteParameter("@Search", Search ?? ""));
         }
 
